Some options that take power points or colours away can leave the player's ship with none at all. Removing every point of one value is offered even when the ship holds no other value. The limited point removal is offered for a lone point, and it takes all points when every one matches and the limit allows it. The limited colour removal can likewise take every colour. A ship should always keep at least one point and one colour. An option that cannot respect that should be unavailable, and a limited removal should stop one short. Everything else should behave as it does today.

The options at issue strip entries from two lists on the current ship, `powerWeights` and `powerColorWeights`. Three of them can run a list down to nothing: `OC_RemoveAllPower`, `OC_RemovePowerByPoint` and `OC_RemovePowerByColor`. They get there in slightly different ways, so I look at each one before settling on a common rule.

`OC_RemoveAllPower` returns false from `Check` for an empty list and then returns true as soon as one entry has a power equal to `args[0]`. It never asks whether anything else is in the list. Its `Do` gathers every entry equal to `args[0]`, duplicates included. With powers 3 and 3 and `args[0]` set to 3, the option is offered and both entries go.

`OC_RemovePowerByPoint` has the same `Check`, so a ship with a single point of 3 is offered the loss of that point. Its `Do` gathers matches until `powerCount` reaches `args[1]`, and the size of the list plays no part in that limit. With powers 3 and 3 and args {3, 2}, the first match brings the count to 1, the second brings it to 2, the loop breaks, and the list of entries to remove is the whole list.

`OC_RemovePowerByColor` gathers in the same way. Two entries of one colour with an `args[1]` of 2 both end up in `removes`. Its `Check` probably turns away a lone colour already, but that does not help here, because the trouble starts when there are several entries of the same colour. I leave that `Check` alone and correct the gathering.

I infer that an empty list is unwanted rather than proving it. A ship that draws its points and colours from weighted lists probably has nothing sensible to draw from when one of them is empty. Other removal options in this family probably hold back a last entry as well, so a shared rule brings these three into line instead of inventing a policy. I also state the rule in the opening comment, so that the next removal option has something to follow.

The two kinds of option need different answers when the matches make up the whole list. `OC_RemoveAllPower` promises to clear a value completely. Taking all but one of the matching points would break that promise, so the honest result is that the option is not available. The limited options already accept fewer removals than `args[1]` when there are not enough matches, so stopping one short fits what they do today.

For `OC_RemoveAllPower`, `Check` therefore counts the matches and requires the count to be above zero and below the length of the list. Powers 3 and 3 with 3 as the argument give two matches out of two, so the answer becomes false where it is true now. Powers 3, 3 and 5 give two out of three, so it stays true and both threes still go. An empty list gives zero matches and false, as before. The gathering in `Do` needs no change, provided `Check` really gates it, and its comment now says that it relies on this.

For the limited options I put the choice of entries in one small generic method, `RemovableWeights.Pick`, which takes the list, a match condition and a limit. The point and colour loops are the same apart from the field they compare, and the held-back entry is just the sort of detail that gets fixed in one copy and forgotten in the other. I could instead clamp `args[1]` inside each loop, but both loops test the limit after adding an entry, so a clamped limit of zero would still take one. For a lone point that is exactly the wrong result.

`Pick` works out its maximum as the smaller of the requested limit and the list length minus one, and it tests that maximum before adding anything. A list with one entry gives a maximum of 0 and an empty result. An empty list gives -1, and the loop has nothing to visit anyway. Matches are still taken in list order, and the result is a fresh list, so the loop over `removes` that follows never enumerates the ship's own list while entries are being taken out of it.

One present quirk has to survive. Because the limit is tested after adding, an `args[1]` of 0 or less still removes one matching entry today. I cannot tell whether any event data depends on that, and it is not what I set out to change, so `Pick` raises any limit below 1 to 1 before comparing it with the list length. With powers 3 and 5 and args {3, 0}, the 3 is removed both now and afterwards.

`Check` in `OC_RemovePowerByPoint` asks `Pick` for a single entry and tests whether it got one. It passes 1 rather than `args[1]` on purpose: the present `Check` reads only `args[0]`, and it should not begin to depend on a second argument merely to answer whether anything can be removed. The answer is the same for any limit, because the first match is picked whenever the list has more than one entry. A single 3 now gives false, while 3 and 5 still gives true.

Carrying the two-entry example through `Do`, powers 3 and 3 with args {3, 2} give a maximum of 1, so only the first 3 is taken and the second stays. With powers 3, 3 and 3 the maximum is 2 and the first two go, just as they do now. The colour version follows the same arithmetic: two equal colours with a limit of 2 lose one, and two equal colours plus a different one lose both of the equal ones.

`Pick` goes in a plain static class instead of a common base class for the options. Options are probably created from their class names somewhere, and one more type derived from `OptionContent` could get in the way of that, whereas a static class with no such parent stays out of it. The three option classes keep their names and their arguments, so event data that refers to them needs no attention. `System.Predicate` is written out in full, which avoids a new import, and `Mathf` comes from the `UnityEngine` namespace.

Players will notice that the two point options disappear or become unavailable in cases where they were offered before, and that a limited removal which used to empty the list now takes one entry fewer. Any text queued or shown per removed entry will probably shrink with it, since it follows from the contents of `removes`. An event whose only choice is one of these options could be left without an available one, so the event data still has to be checked for that.

Tests should pin the edges and the cases that must not move. For `OC_RemoveAllPower`, only matching values gives false, a mixed list gives true, and no match gives false. For the limited options, a list made up entirely of matches keeps exactly one entry when the limit would cover them all, a list with another value loses as many matches as the limit allows, and a limit of 0 still removes one when there are at least two entries. A lone matching point should make `OC_RemovePowerByPoint` unavailable, and the picked entries should come back in list order.

@@ -7,7 +7,8 @@
  * the next description. Picks are shared with other options and events through a dictionary keyed
  * by event or jump IDs (GetDicValue/SetDicValue and the list variants). Unit-removal options set
  * option.isHangUp and hand control to SelectUnitPanel callbacks, which end the event through
- * ToEventOver or ToEventCancel.
+ * ToEventOver or ToEventCancel. Options that remove power or colour weights always leave at least
+ * one entry in the list they remove from, either by refusing in Check or by stopping short in Do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -477,30 +478,20 @@
 public class OC_RemoveAllPower : OptionContent
 {
     /// <summary>
-    /// True only when at least one power weight equals args[0]; an empty list gives false.
+    /// True only when some power weight equals args[0] and some other one does not, so that
+    /// removing every match still leaves the ship a weight.
     /// </summary>
     public override bool Check()
     {
-        if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (var power in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
-        {
-            if (power.power == args[0])
-            {
-                return true;
-            }
-        }
-
-        return false;
+        var powerWeights = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights;
+        int matched = powerWeights.Count(power => power.power == args[0]);
+        return matched > 0 && matched < powerWeights.Count;
     }
     public override void Do()
     {
         // Matches are gathered first and removed in a second loop, so the enumeration over
         // powerWeights finishes before any removal call. Every entry equal to args[0] goes,
-        // duplicates included.
+        // duplicates included; Check has made sure that some other value is left.
         List<PowerWeight> removes = new List<PowerWeight>();
         foreach (var power in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
         {
@@ -662,6 +653,36 @@
     }
 }
 
+/// <summary>
+/// Picks the power or colour weights that a limited removal option may take from the ship.
+/// </summary>
+public static class RemovableWeights
+{
+    /// <summary>
+    /// Returns matching entries in list order as a new list, at most limit of them. A limit of 0 or
+    /// less counts as 1. One entry of weights is always held back, so a lone entry is never picked.
+    /// </summary>
+    public static List<T> Pick<T>(List<T> weights, System.Predicate<T> match, int limit)
+    {
+        int max = Mathf.Min(Mathf.Max(limit, 1), weights.Count - 1);
+        List<T> picks = new List<T>();
+        foreach (var weight in weights)
+        {
+            // Checked before adding, so a max of 0 picks nothing.
+            if (picks.Count >= max)
+            {
+                break;
+            }
+            if (match(weight))
+            {
+                picks.Add(weight);
+            }
+        }
+
+        return picks;
+    }
+}
+
 public class OC_RemovePowerByColor : OptionContent
 {
     public override bool Check()
@@ -690,23 +711,11 @@
     }
     public override void Do()
     {
-        // At most args[1] matching entries are removed, taken in list order. Because the limit is
-        // checked after adding, an args[1] of 0 or less still removes one.
-        int powerCount = 0;
-        List<PowerColorWeight> removes = new List<PowerColorWeight>();
-        foreach (var color in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights)
-        {
-            if ((int)color.powerColor == args[0])
-            {
-                removes.Add(color);
-                powerCount += 1;
-                if (powerCount >= args[1])
-                {
-                    break;
-                }
-               
-            }
-        }
+        // At most args[1] matching entries are removed, taken in list order, and the ship always
+        // keeps one colour: [X, X] with args {X, 2} loses only the first X.
+        List<PowerColorWeight> removes = RemovableWeights.Pick(
+            Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights,
+            color => (int)color.powerColor == args[0], args[1]);
 
         foreach (var powerWeight in removes)
         {
@@ -723,42 +732,18 @@
 {
     public override bool Check()
     {
-        if (Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (var power in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
-        {
-            if (power.power == args[0])
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Asks for a single entry: a match must exist and must not be the ship's only weight.
+        return RemovableWeights.Pick(
+            Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights,
+            power => power.power == args[0], 1).Count > 0;
     }
     public override void Do()
     {
         // Same capped removal by point value: for example, args {3, 2} with three entries of power
-        // 3 removes the first two.
-        int powerCount = 0;
-        List<PowerWeight> removes = new List<PowerWeight>();
-        foreach (var power in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights)
-        {
-
-            if (power.power == args[0])
-            {
-                removes.Add(power);
-                powerCount += 1;
-                // The limit is checked after adding, so at least one match is removed whenever any
-                // exists.
-                if (powerCount >= args[1])
-                {
-                    break;
-                }
-            }
-        }
+        // 3 removes the first two, and with only two such entries and no others just the first.
+        List<PowerWeight> removes = RemovableWeights.Pick(
+            Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights,
+            power => power.power == args[0], args[1]);
 
         foreach (var powerWeight in removes)
         {
